Confirming the diamond popup gives no sign of where the reward went. The panel turns invisible and the counter changes, but the player never sees the diamonds go anywhere. The panel already looks up the ConsumeDia counter on the main canvas and then never uses it.

On confirm, a few diamond icons should fly from the confirm button to that counter. Larger rewards should cap the number of icons. Nothing should fly when the amount is zero or less, when no icon is assigned, or when the counter is missing.

Crediting must stay immediate and exactly as it is today.

Today `Confirm` reads the static `getDiaNum` and passes it to `GetDiamond.AddDiamondNum`. It then sets the CanvasGroup alpha to 0, turns `blocksRaycasts` off and resets `getDiaNum` to zero. All of that happens in one frame, so nothing links the reward to the diamond counter. `Start` looks up `consumeDia` with `GameObject.Find("MainCanvas").transform.Find("ConsumeDia")`, but no method reads it afterwards. The obvious job for that reference is to be the landing point of a reward effect, and that is the gap I want to close.

I am keeping the crediting exactly where and when it happens now. Other code sets `getDiaNum`, shows the panel and later checks it. The invite flow asserts on it, and `ReturnMainGame` decides whether to show the panel from `getDiaNum != 0`. Moving the credit to the end of an animation would let a quick scene change or a second reward overwrite or lose diamonds. So the flight is purely visual and starts after `getDiaNum = 0`. To make that work, I first read the amount into a local `credited`. That same local goes to `AddDiamondNum` and to the flight, so both always agree.

The main catch is where the icons live. `Confirm` hides the panel by setting the CanvasGroup alpha to 0. Any icon parented under the panel would vanish along with it. I parent the clones to `CanvasTool.RootCanvas.transform` instead, since the file already uses that root canvas in `Start`. Going through `.transform` works whether `RootCanvas` is a component or a GameObject.

The coroutines run on the panel itself. That is safe because the panel is only faded, never deactivated; the existing comment in `Confirm` says so explicitly. I use `Time.unscaledDeltaTime` so the flight still finishes if a popup flow pauses the game with `timeScale` 0.

The icon source is a new serialized `Image` field. I considered hard-coding a `Resources.Load` the way `ShowDiamondPanel` loads the panel prefab. I rejected it because the diamond art most likely already sits inside the panel prefab and can be dragged in. A null field also gives a clean way to switch the effect off. Panels built in code for tests, which only assign `BG`, would have no icon, so `PlayDiamondFlight` returns early. Those tests then behave exactly as before. The other early returns cover an amount of zero or less and a missing `consumeDia`.

The zero-or-less check matters. One caller computes the amount as a server cash value minus the local diamond count, which could come out zero or negative. `Confirm` still passes that value to `AddDiamondNum` unchanged, so no icons fly but the credit behaves as it does now.

The number of icons is `Mathf.Min(amount, maxFlyingIcons)`, with the cap defaulting to 8. Each icon starts at the confirm button's world position. It then gets a local offset of `Random.insideUnitCircle * scatterRadius`. I apply the offset in local space so the radius is in canvas units whatever the canvas render mode. Adding `using System.Collections;` and `System.Collections.Generic` does not bring in `System.Random`, so `Random` still resolves to `UnityEngine.Random`.

Each icon waits `i * flyInterval`, then lerps from its start towards `consumeDia.position` over `flyDuration` with an ease-in of `t * t`. Its scale also lerps from the original to half size. The target is read every frame, so a counter that moves during a layout change is still tracked.

When the loop ends, the icon is removed from the tracking list and destroyed. The loop also stops early if the icon or `consumeDia` becomes null, and the same clean-up runs. A non-positive `flyDuration` skips the loop, and the icon is destroyed right after its delay.

Because the icons sit under the root canvas rather than the panel, destroying the panel would not take them with it. If the panel is destroyed mid-flight, for example by a scene change, its coroutines stop and the icons would be stranded. A new `OnDestroy` destroys whatever is still listed in `flyingIcons` and clears the list.

Two examples. With `getDiaNum` at 3, the current code credits 3, hides the panel and resets to 0. The new code does the same and also launches 3 icons, started 0, 0.05 and 0.1 seconds apart, each flying for 0.6 seconds. With 30, as in the invite flow, 30 is credited and only 8 icons fly. With 0, the credit call gets 0 as before and nothing is spawned. The file-top comment that describes `Confirm` needs a sentence about the flight so it stays accurate.

A test should pin down several things. After `Confirm`, the diamond count and `getDiaNum == 0` must hold synchronously. A panel with no icon assigned must create nothing under the root canvas. A panel with an icon and an amount of 30 must create exactly `maxFlyingIcons` clones. Destroying the panel must remove any clones still in flight.

@@ -3,8 +3,12 @@
  * confirms. ShowDiamondPanel reuses or creates the panel under DiamondPanelParent and calls
  * InitDiamondPanel, which plays the pop animation and writes the title. The title is rewritten
  * whenever the language changes. Confirm adds the amount through GetDiamond, hides the panel and
- * resets getDiaNum to zero.
+ * resets getDiaNum to zero. It then sends up to maxFlyingIcons copies of diamondIcon flying from
+ * the confirm button to the ConsumeDia counter; the flight is only visual, the diamonds are
+ * already credited when it starts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Manager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,12 @@
     [SerializeField] private Button confirmBtn;
     [SerializeField] private Text title;
     private Transform consumeDia;
+    [SerializeField] private Image diamondIcon;
+    [SerializeField] private int maxFlyingIcons = 8;
+    [SerializeField] private float flyDuration = 0.6f;
+    [SerializeField] private float flyInterval = 0.05f;
+    [SerializeField] private float scatterRadius = 60f;
+    private readonly List<GameObject> flyingIcons = new List<GameObject>();
     /// <summary>
     /// Shared count shown in the title and credited by Confirm; it starts at 0 and returns to 0
     /// after each confirm.
@@ -53,14 +63,76 @@
     /// </summary>
     private void Confirm()
     {
-        this.gameObject.GetComponent<GetDiamond>().AddDiamondNum(getDiaNum);
+        int credited = getDiaNum;
+        this.gameObject.GetComponent<GetDiamond>().AddDiamondNum(credited);
         // The panel is hidden through its CanvasGroup rather than deactivated: alpha 0 makes it
         // invisible, and turning off blocksRaycasts stops it taking clicks while the object stays
         // active.
         this.gameObject.GetComponent<CanvasGroup>().alpha = 0;
         this.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
         getDiaNum = 0;
+        PlayDiamondFlight(credited);
 
+    }
+
+    /// <summary>
+    /// 钻石飞向钻石栏的动画，只是表现，钻石已经在 Confirm 中加上
+    /// </summary>
+    private void PlayDiamondFlight(int amount)
+    {
+        if (amount <= 0 || diamondIcon == null || consumeDia == null)
+        {
+            return;
+        }
+        Transform layer = CanvasTool.RootCanvas.transform;
+        int count = Mathf.Min(amount, maxFlyingIcons);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject icon = Instantiate(diamondIcon.gameObject, layer);
+            icon.SetActive(true);
+            icon.transform.position = confirmBtn.transform.position;
+            icon.transform.localPosition += (Vector3)(Random.insideUnitCircle * scatterRadius);
+            flyingIcons.Add(icon);
+            StartCoroutine(FlyIcon(icon, i * flyInterval));
+        }
+    }
+
+    private IEnumerator FlyIcon(GameObject icon, float delay)
+    {
+        float waited = 0f;
+        while (waited < delay)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        Vector3 start = icon.transform.position;
+        Vector3 startScale = icon.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < flyDuration && icon != null && consumeDia != null)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / flyDuration);
+            icon.transform.position = Vector3.Lerp(start, consumeDia.position, t * t);
+            icon.transform.localScale = Vector3.Lerp(startScale, startScale * 0.5f, t);
+            yield return null;
+        }
+        flyingIcons.Remove(icon);
+        if (icon != null)
+        {
+            Destroy(icon);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (GameObject icon in flyingIcons)
+        {
+            if (icon != null)
+            {
+                Destroy(icon);
+            }
+        }
+        flyingIcons.Clear();
     }
 
     public void ResertGetDiaNum()
